When a manual CAD command has already been applied or discarded and only the viewport refresh afterwards fails, the editor gives the wrong picture. Applying can show a plain failure status although the change is in the document. Discarding lets the error escape, so command state is not re-evaluated and nobody learns that the command ended. A failed refresh after applying should say that the change was applied but the preview failed, on both apply paths. After a discard, the failure should appear as an operation failure status, and the command must always be announced as finished.

A manual command ends in two stages. First the session settles the draft, by applying or discarding it, and then the viewport is redrawn through RefreshPreviewAsync. The second stage can fail without making the first one untrue, and the three endings here treat that case in three different ways. I want them to agree on one rule: once the command is settled, a failed refresh is a display problem, reported as such, and it never hides the outcome.

CompleteHandCommandAsync is already closest to that rule. It catches what IsDirectEditDisplayFailure accepts, shows Cad.Status.PropertiesAppliedPreviewFailed with the failure detail, and goes on to raise ManualCommandFinished with true. ApplyManualCommandAsync awaits its refresh inside the same try block as the commit, followed by a catch for InvalidOperationException. Its own summary says that such an exception from the refresh is shown as a failure status and does not undo the commit. That is the defect: the user reads that the operation failed, when the objects are in the document, and the natural reaction is to run the command again and get the change twice.

DiscardManualCommandAsync has no handling around its refresh at all. If hadPreview is true and RefreshPreviewAsync throws, the exception leaves the method before NotifyManualCommandState and before ManualCommandFinished is raised with false. The draft is gone by then, yet bound properties keep their old values and anything waiting for the end of the command is never told.

For the two apply paths I move the existing try and catch out of CompleteHandCommandAsync into a private method, RefreshAppliedCommandPreviewAsync, and have both await it. The alternative is to keep the single catch in ApplyManualCommandAsync and choose the message from whether the commit happened. I reject that because the code between the commit and the refresh also reselects objects and rebuilds the tree, and a failure there would then be blamed on the preview. Wrapping only the refresh keeps the message accurate. Failures in those in-between steps still reach the outer catch as before.

The filter needs care. IsDirectEditDisplayFailure is defined elsewhere, and I should not assume that it accepts every InvalidOperationException. If it did not, such an exception from the refresh would pass through the new method and land in the same misleading catch. So the condition accepts InvalidOperationException explicitly, or whatever the predicate accepts. This also widens CompleteHandCommandAsync slightly: an InvalidOperationException that the predicate might refuse now becomes a status, and the finished event still fires. Cancellation is not an InvalidOperationException, so it keeps propagating from the apply command unless the predicate accepts it, which still has to be checked.

The discard path gets its own handling, because telling the user that properties were applied would be false there. It uses Cad.Status.OperationFailed with the failure detail, flagged with true. That wording is general, but a more specific text would probably need a new resource entry outside this code. The state notification and the finished event move into a finally block in their present order, so they run even for an exception type that the filter lets through. Such an exception still propagates afterwards.

Take an apply whose commit succeeds and whose refresh throws InvalidOperationException("device lost"). Today the catch in ApplyManualCommandAsync takes it and the status reads as a failed operation. Afterwards the status is PropertiesAppliedPreviewFailed with the detail of that exception, and the outer catch is never entered. Take a discard with hadPreview true and the same exception. Today the method faults and ManualCommandFinished is not raised. Afterwards the status is OperationFailed, the state is notified, and the event arrives with false. With hadPreview false nothing is refreshed, and the notification and event follow just as they do now.

Tests should pin the pairing of outcome and message: a throwing refresh after a successful apply yields the applied-but-preview-failed status and a finished event with true, on both apply paths. For a discard, a throwing refresh must still produce exactly one finished event with false. One more case should use an exception type that the filter refuses and check that the discard both announces its end and lets the exception through. The summary on ApplyManualCommandAsync also has to change, since it describes the old reporting of refresh failures.

@@ -132,17 +132,28 @@
         // The refresh uses CancellationToken.None so cancellation cannot stop it once the command
         // is committed. Display failures become a status message, so ManualCommandFinished(true)
         // still fires; any other exception propagates and skips the event.
+        await RefreshAppliedCommandPreviewAsync(CancellationToken.None);
+        ManualCommandFinished?.Invoke(true);
+    }
+
+    /// <summary>
+    /// Refreshes the viewport after a command is committed. The document already holds the result,
+    /// so a failed refresh is reported as an applied change whose preview failed, never as a
+    /// failed command.
+    /// </summary>
+    private async Task RefreshAppliedCommandPreviewAsync(CancellationToken cancellationToken)
+    {
         try
         {
-            await RefreshPreviewAsync(CancellationToken.None);
-        }
-        catch (Exception previewFailure) when (IsDirectEditDisplayFailure(previewFailure))
+            await RefreshPreviewAsync(cancellationToken);
+        }
+        catch (Exception previewFailure) when (previewFailure is InvalidOperationException
+            || IsDirectEditDisplayFailure(previewFailure))
         {
             SetCadDisplayStatus(DesktopDisplayMessage.Resource(
                 "Cad.Status.PropertiesAppliedPreviewFailed",
                 GetCadFailureDetail(previewFailure)));
         }
-        ManualCommandFinished?.Invoke(true);
     }
 
 
@@ -170,9 +181,9 @@
 
     /// <summary>
     /// The `applied` flag makes ManualCommandFinished(true) fire only if ApplyCommand succeeded,
-    /// while the state notification in finally runs on every path. An InvalidOperationException,
-    /// including one thrown by the refresh after the commit, is shown as a failure status and does
-    /// not undo the commit.
+    /// while the state notification in finally runs on every path. An InvalidOperationException is
+    /// shown as a failure status, except one thrown by the refresh after the commit, which is
+    /// reported as an applied change whose preview failed. Neither undoes a commit.
     /// </summary>
     [RelayCommand]
     async Task ApplyManualCommandAsync(CancellationToken cancellationToken)
@@ -211,7 +222,7 @@
                 else _session.Select(selectIds);
             }
             RefreshObjectTree();
-            await RefreshPreviewAsync(cancellationToken);
+            await RefreshAppliedCommandPreviewAsync(cancellationToken);
         }
         catch (InvalidOperationException exception)
         {
@@ -262,10 +273,25 @@
         RefreshObjectTree();
         // The viewport is refreshed only if the discarded draft had produced a preview revision
         // above zero; otherwise it already shows the committed document.
-        if (hadPreview) await RefreshPreviewAsync(CancellationToken.None);
-        NotifyManualCommandState();
-        // Raises false, whereas the apply paths raise true.
-        ManualCommandFinished?.Invoke(false);
+        try
+        {
+            if (hadPreview) await RefreshPreviewAsync(CancellationToken.None);
+        }
+        catch (Exception previewFailure) when (previewFailure is InvalidOperationException
+            || IsDirectEditDisplayFailure(previewFailure))
+        {
+            SetCadDisplayStatus(DesktopDisplayMessage.Resource(
+                "Cad.Status.OperationFailed",
+                GetCadFailureDetail(previewFailure)),
+                true);
+        }
+        finally
+        {
+            // The draft is already gone, so the end of the command is announced on every path.
+            NotifyManualCommandState();
+            // Raises false, whereas the apply paths raise true.
+            ManualCommandFinished?.Invoke(false);
+        }
     }
 
     /// <summary>Let command enablement follow the batch import state immediately.</summary>
